The dirty-ballast discharge summary loads its detail once, when the page opens, and never again. If that call fails, the busy indicator goes away and the page stays empty without a word. If the record changes elsewhere, the page keeps showing old figures.

The user should be able to reload the detail on demand while the page is open, one load at a time. The page should offer a text explaining why nothing could be loaded, and the time the displayed detail was received. A failed reload must leave the earlier detail on screen. Opening the page should otherwise work as before.

The constructor is the only place here that starts a load. It checks for a parameter with a non-blank DischargeId, takes a fresh cancellation token, and calls SetDirtyBallastDetailAsync inside a Task.WhenAll whose result goes into a local that is never looked at. That suits opening a page quickly, but it ties loading to construction. The summary tab builds this view model from its own parameter and navigation context, so getting newer figures means building another instance.

The second problem sits in the load itself. The only catch there is for OperationCanceledException. Any other exception passes through the finally block, which calls RemoveIsBusy, and then faults a task that nobody awaits. The page goes from busy to idle with no detail, and nothing on the view model says that something went wrong. The user cannot tell a failed call from a discharge that has no detail.

Take a discharge with DischargeId "D-1001" whose service call throws on opening. Under the present lines DirtyBallastDetail stays null, the exception ends in the discarded task, and there is no second chance. Under the new lines DetailLoadMessage becomes "The discharge details could not be loaded. Refresh to try again.", the loading flag drops, and RefreshDetailCommand becomes available. A second attempt that succeeds clears the message, fills the detail and sets DetailLoadedOn.

Now take the same discharge opened successfully at 09:00 and changed by a colleague at 09:20. Today the page shows the 09:00 values for as long as it is open. With the new command a refresh at 09:40 replaces the detail and moves DetailLoadedOn to 09:40. If that refresh fails instead, the 09:00 detail stays in place, DetailLoadedOn still says 09:00, and the message explains why nothing newer arrived. That combination is the reason for having a time as well as a text: old figures are acceptable as long as the page is honest about their age.

I want one path for the first load and later ones, not a copy of the constructor block inside a command handler. So the token handling and the unawaited call move into RefreshDetail, and the constructor calls that. The condition moves into CanRefreshDetail, which is the old check plus a test that no load is running. On construction the flag is false, so the first load starts under exactly the old condition. A DischargeId of two spaces starts nothing today and starts nothing afterwards, and the refresh command stays disabled for it.

Overlap is the main new hazard, since a single load could never race with itself. One option is to let a second refresh cancel the first through ReleaseCurrentCancelationToken and then discard late answers. That relies on the service honouring the token promptly, and an answer that slips through could overwrite a newer one. Disabling the command while a call is in flight is simpler and leaves no ordering to reason about. The flag is set before the await and cleared in the finally block, so neither a fault nor a cancellation can leave the command disabled for good.

The flag is useless if buttons do not notice it, so RaiseCommandChanges also covers the refresh command and runs whenever the flag moves. It raises the edit and submit commands too, which only makes them re-evaluate their predicates. The continuation after the await is where DirtyBallastDetail is already assigned today, and I add no ConfigureAwait, so the notifications come from the same context as that assignment.

For failures I considered catching the exception and stopping there. That would hide it from any application-wide handler for unobserved task exceptions, and there may well be one. So the general catch sets the message and rethrows. The task still faults as it does now, and the only difference is that the page has something to show. I also decide against a dialog through the dialog service: an alert popping up because a page was opened is intrusive, and it leaves nothing behind once dismissed.

Cancellation needs a finer look. The existing catch swallows every OperationCanceledException, which is right when the page has let go of its token. A call that times out commonly surfaces as the same exception type while the token is not cancelled, and to the user that is a failure like any other. Inside that catch I therefore test token.IsCancellationRequested and set the failure message only when it is false. The exception is still swallowed in both cases.

A null response is different again. The call worked but brought nothing back, and "could not be loaded" would be the wrong text. It gets its own message, "No details were returned for this discharge.", unless the token has been cancelled in the meantime. On a refresh I leave the earlier detail in place here too, with its own time beside it. I prefer that to blanking the page over what may be a passing condition at the service.

Replacing a detail raises a question that the first load never had, namely what happens to the old view model. I hold on to it, assign the new one, and only then call Cleanup on the old one, so the view is no longer bound to it when it shuts down. Both share the same NavigationContext. I expect Cleanup on the detail to release only its own things, but that has to be checked, because a cleanup that reached into the shared context would now happen while the page is still open.

The detail is created with isReadOnly: false, which makes me ask whether a user could type into it and lose the input on refresh. On a summary page that is probably not how the view presents it, but it is worth checking when the command is put on screen. The transfer label needs nothing new: setTransferLabel still runs after a load that did not fault and reads whatever detail is current. Its comment does need mending, because after a null response on a refresh the caption follows the kept detail and is not necessarily the default.

There are limits I accept. The refresh fetches the discharge detail and does not touch _parameter, so whatever edit and submit read from the parameter is as old as before. Mixing a status update into this would mean deciding who owns that object, which is a separate matter. The view also has to bind the command, the message and the time before a user sees any of it; until then the page behaves as it does today. I keep the property names specific to the detail to lower the chance of colliding with something in the base class.

Tests should pin down the transitions. With a service stub held open, the refresh command is disabled, and it is enabled once the stub completes, throws or is cancelled. A throw sets the failure message and leaves both an earlier detail and its time untouched. A null result gives the other message, a cancelled token gives none, and an OperationCanceledException with a live token gives the failure text. A successful refresh after a failure clears the message and cleans up the replaced detail exactly once. A null parameter or a blank DischargeId never reaches the service.

@@ -1,8 +1,10 @@
 /*
  * Backs the summary page for a dirty-ballast discharge: it loads one discharge detail, tidies it
- * for display, and offers commands to submit the record for approval, open it for editing or go to
- * the vessel. The constructor starts the single load with a new cancellation token without
- * awaiting it, then refreshes command availability. Submission does not change the status here;
+ * for display, and offers commands to submit the record for approval, open it for editing, load it
+ * again or go to the vessel. The constructor starts the first load with a new cancellation token
+ * without awaiting it, then refreshes command availability. Later loads take the same path, one at
+ * a time; a load that brings no detail leaves a message and keeps the detail already shown.
+ * Submission does not change the status here;
  * after the user confirms, a status-change request is broadcast on the default messenger under a
  * string token. Editing is allowed only while the record is not deleted and its status is Saved or
  * Modified.
@@ -41,6 +43,17 @@
         /// Column caption chosen by setTransferLabel after each load.
         /// </summary>
         private string _transferLabel;
+        /// <summary>
+        /// Used when the call fails, or gives up without its token having been cancelled.
+        /// </summary>
+        private const string DetailLoadFailedMessage = "The discharge details could not be loaded. Refresh to try again.";
+        private const string DetailNotFoundMessage = "No details were returned for this discharge.";
+        private string _detailLoadMessage;
+        private DateTime? _detailLoadedOn;
+        /// <summary>
+        /// True while the service call is running, so that two loads never overlap.
+        /// </summary>
+        private bool _isDetailLoading;
 
         #endregion
         #region "Binding"
@@ -67,6 +80,24 @@
         {
             get { return _transferLabel; }
             set { Set(() => this.TransferLabel, ref _transferLabel, value); }
+        }
+
+        /// <summary>
+        /// Tells why the last load brought no detail; null in every other case.
+        /// </summary>
+        public string DetailLoadMessage
+        {
+            get { return _detailLoadMessage; }
+            set { Set(() => DetailLoadMessage, ref _detailLoadMessage, value); }
+        }
+
+        /// <summary>
+        /// Local time at which the latest detail was received; null until one arrives.
+        /// </summary>
+        public DateTime? DetailLoadedOn
+        {
+            get { return _detailLoadedOn; }
+            set { Set(() => DetailLoadedOn, ref _detailLoadedOn, value); }
         }
 
         #endregion
@@ -98,6 +129,20 @@
             }
         }
 
+        private RelayCommand _refreshDetailCommand;
+
+        /// <summary>
+        /// Gets the command that loads the discharge detail again.
+        /// </summary>
+        public RelayCommand RefreshDetailCommand
+        {
+            get
+            {
+                // Unavailable while a load is running or when there is no discharge to load.
+                return _refreshDetailCommand ?? (_refreshDetailCommand = new RelayCommand(RefreshDetail, CanRefreshDetail));
+            }
+        }
+
         private RelayCommand _navigateVesselDetailsCommand;
         public RelayCommand NavigateVesselDetailsCommand
         {
@@ -120,27 +165,16 @@
             this.Parameter = parameter;
 
             // The load runs only when a parameter with a non-blank DischargeId was given.
-            if (_parameter != null && !string.IsNullOrWhiteSpace(parameter.DischargeId))
-            {
-                ReleaseCurrentCancelationToken();
-                var token = CreateCurrentCancelationToken();
-
-                // Not awaited, so the constructor continues at once and DirtyBallastDetail is
-                // filled when the call finishes.
-                var task = Task.WhenAll
-                (
-                    SetDirtyBallastDetailAsync(parameter.DischargeId, token)
-                );
-            }
-
-            // Commands are created lazily, so if the view has not read them yet both fields are
+            RefreshDetail();
+
+            // Commands are created lazily, so if the view has not read them yet their fields are
             // null and nothing is raised here.
             RaiseCommandChanges();
         }
 
         /// <summary>
-        /// Uses the design context; it sets no parameter and loads nothing, so both command
-        /// predicates return false.
+        /// Uses the design context; it sets no parameter and loads nothing, so every command
+        /// predicate returns false.
         /// </summary>
         public DischargeOfDirtyBallastSummaryViewModel() : base(NavigationContext.DesignContext())
         {
@@ -237,6 +271,36 @@
             {
                 _submitCommand.RaiseCanExecuteChanged();
             }
+
+            if (_refreshDetailCommand != null)
+            {
+                _refreshDetailCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool CanRefreshDetail()
+        {
+            return !_isDetailLoading && _parameter != null && !string.IsNullOrWhiteSpace(_parameter.DischargeId);
+        }
+
+        /// <summary>
+        /// Starts a load of the discharge detail, the first one as well as every later one.
+        /// </summary>
+        private void RefreshDetail()
+        {
+            // Rechecked here because the constructor calls this directly.
+            if (CanRefreshDetail())
+            {
+                ReleaseCurrentCancelationToken();
+                var token = CreateCurrentCancelationToken();
+
+                // Not awaited, so the caller continues at once and DirtyBallastDetail is filled
+                // when the call finishes.
+                var task = Task.WhenAll
+                (
+                    SetDirtyBallastDetailAsync(_parameter.DischargeId, token)
+                );
+            }
         }
 
         private void setTransferLabel()
@@ -252,19 +316,39 @@
         {
 
             AddIsBusy();
+            _isDetailLoading = true;
+            RaiseCommandChanges();
+            DetailLoadMessage = null;
             DischargeOfDirtyBallastDetail response = null;
 
             try
             {
                 response = await VMService.DataService.VesselEnvManService.GetDischargeOfDirtyBallast(dischargeId, token);
+                if (response == null && !token.IsCancellationRequested)
+                {
+                    DetailLoadMessage = DetailNotFoundMessage;
+                }
             }
             catch (OperationCanceledException)
             {
                 // Discard operation and return control to the caller ( ignore if the operation is cancelled)
+                // Without a cancelled token the call gave up by itself, for example on a timeout.
+                if (!token.IsCancellationRequested)
+                {
+                    DetailLoadMessage = DetailLoadFailedMessage;
+                }
+            }
+            catch (Exception)
+            {
+                // Only the message is added here; the task still faults with the same exception.
+                DetailLoadMessage = DetailLoadFailedMessage;
+                throw;
             }
             finally
             {
                 RemoveIsBusy();
+                _isDetailLoading = false;
+                RaiseCommandChanges();
             }
 
             if (response != null)
@@ -282,7 +366,15 @@
                     if (response.WasteDischargeDetail.StartLongDirection != null)
                         response.WasteDischargeDetail.StartLongDirection = response.WasteDischargeDetail.StartLongDirection.Trim();
                 }
+                // On a refresh the old detail is cleaned up only after the new one has taken its
+                // place, so the view is not bound to it any more.
+                var previousDetail = DirtyBallastDetail;
                 DirtyBallastDetail = new DischargeOfDirtyBallastDetailViewModel(isReadOnly: false, response, NavigationContext, false);
+                DetailLoadedOn = DateTime.Now;
+                if (previousDetail != null)
+                {
+                    previousDetail.Cleanup();
+                }
                 if (DirtyBallastDetail.InternalWasteDetail != null)
                 {
                     // The flag is set after construction, so the detail view model's constructor
@@ -291,7 +383,8 @@
                 }
                 
             }
-            // Runs even when the response is null, so the label still gets its default caption.
+            // Runs even when the response is null, so the label gets its default caption, or the
+            // one that fits the detail kept from an earlier load.
             setTransferLabel();
         }
         #endregion
